On the QR code page, tapping share before the link has loaded sends a share with an empty link, and the recipient gets something useless. Please make the tap worth something in that case: the page should get the link, asking the server again if no request is running, and then open the share by itself. If the request fails, the usual error message is enough and nothing is shared. If the reply carries no link, tell the user so. If the user leaves the page first, the waiting share is dropped. Sharing a loaded link stays as it is.

Url starts as an empty string, and the share handler hands it to Share without looking at it. The comment above that call admits as much: the value stays empty until a load succeeds. So the share action has a state in which it cannot do its job, yet it goes ahead and opens the share with nothing behind it. The user only finds out when the recipient does.

The page already has what it needs to do better. Retry is the one way to ask the server, and its comment says that a pending request makes it a no-op, so calling it from the share tap is safe whether or not a load is running. The completion handler is where the answer arrives. What is missing is a memory of the tap between those two points, and a single bool, bSharePending, is enough for that.

The cheaper option is to refuse the tap with a message when there is no link. That stops the useless share but leaves the user to work out when to try again. Disabling the share control until the link is there has the same weakness, and it means changing the markup as well. Waiting for the reply turns the tap into what the user meant, and it reuses the request the page already knows how to make.

Concretely, take Url as "" and a tap on share. Today Share receives "" straight away. With the new lines the tap sets bSharePending to true, calls Retry and returns without sharing. If the reply then brings "abc" as the link, the handler finishes its normal work, the mark is cleared and Share is called once with "abc". If Url is already "abc" when the tap comes, Share is called at once with the same arguments as today and no request is made.

I want the waiting share settled after the try and catch, not inside the try. The catch shows the retry tip and the exception's message, which is right for a failed load. If opening the share itself threw inside that try, the page would replace a perfectly good QR code with the error tip. Settling it afterwards also means that the views are already in their final state when the share opens on top of them.

In the catch I clear the mark before anything else. The alert there already answers the tap, so a second message would be noise. I also considered keeping the mark alive so that a later successful retry would still share. I decide against it: by then the user has dismissed an error and pressed something else, and a share popping up would be a surprise. Tapping share again is cheap and clear.

A reply can probably also count as successful and still have no link in it, which would leave Url null or empty. Without care, the waiting share would then send exactly the empty link I am trying to prevent. So the settling method checks Url with string.IsNullOrEmpty and shows a short alert instead. It clears the mark first, so this case ends after one request and cannot loop. One side effect is that a tap in this state starts a new request, and if that one fails the page switches to the retry tip, as it does for any failed load.

Leaving the page is the other case that matters. Both the back button and the page's own back tap pop the page, but the web client carries on and its handler still runs. A share opening after the user has gone back would be confusing. I clear the mark in OnDisappearing instead of in each back handler, because it also covers a swipe back or any other way off the page. On some platforms it may also fire when the app goes to the background, which drops the waiting share too, and I find that acceptable.

The code that performs the share moves into its own method, ShareLink, so that the tap and the settled wait go through the same call with the same texts and target. The tap handler keeps its name and signature, since the markup probably binds to it by name. Url stays a public string with the same initial value. The page is constructed without arguments from the team list and from the personal view, and the constructor's signature does not change for either of them.

There is no threading concern that I need to add anything for. The completion handler already switches views and shows alerts, so it must already run where UI work is allowed, and the tap handler runs there too. The bool is therefore only touched from one thread, and a lock would be clutter.

A test should pin down a few things with a fake share service. A tap with no link makes no share call until a reply arrives, and then exactly one with the reply's link. A failed reply makes none, and neither does the next successful one unless share is tapped again. A reply without a link gives the alert and no share call. Disappearing before the reply gives no share call. Finally, a tap with a loaded link shares at once and starts no request.

@@ -3,6 +3,8 @@
  * wires a completion handler on one web client, then calls Retry, which posts to the QR code
  * endpoint unless a request is still pending. The handler parses the JSON reply, keeps the link in
  * Url for sharing, decodes the base64 image and switches between the main view and the retry tip.
+ * A share tapped while there is no link yet waits for the next reply and is sent from there, unless
+ * the request fails or the user leaves the page first.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     {
         WebClientEx objWC = new WebClientEx();
         public string Url = "";
+        // Set when share is tapped without a link; the next reply settles it, leaving the page
+        // clears it.
+        bool bSharePending = false;
+
         public QrCodePage()
         {
             InitializeComponent();
@@ -55,9 +61,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message below also answers a waiting share, so that share is dropped.
+                    bSharePending = false;
                     DisplayErrorTip(true);
                     DisplayAlert("", ex.Message, "确定");
                 }
+                // Outside the try, so a failing share does not pass for a failed load.
+                SettlePendingShare();
             };
             Retry();
         }
@@ -66,6 +76,12 @@
             // Returning true stops the default back handling from running too.
             Navigation.PopAsync(false);
             return true;
+        }
+        protected override void OnDisappearing()
+        {
+            // The request may still finish after the user has left; it must not open a share then.
+            bSharePending = false;
+            base.OnDisappearing();
         }
         public void Retry()
         {
@@ -85,6 +101,23 @@
             mainView.IsVisible = !bShow;
         }
 
+        // Runs after every reply. The mark is cleared first, so one tap leads to one share at most
+        // and a reply without a link does not cause another request.
+        void SettlePendingShare()
+        {
+            if (!bSharePending)
+            {
+                return;
+            }
+            bSharePending = false;
+            if (string.IsNullOrEmpty(Url))
+            {
+                DisplayAlert("", "暂时没有可分享的链接", "确定");
+                return;
+            }
+            ShareLink();
+        }
+
         void Handle_Tapped(object sender, System.EventArgs e)
         {
             Navigation.PopAsync(false);
@@ -92,7 +125,20 @@
 
         void Handle_Tapped_1(object sender, System.EventArgs e)
         {
-            // Shares the Url from the last successful load, which stays empty until one succeeds.
+            // Without a link there is nothing to send yet: remember the tap and ask for the link.
+            // If a request is already running, Retry does nothing and that reply settles the share.
+            if (string.IsNullOrEmpty(Url))
+            {
+                bSharePending = true;
+                Retry();
+                return;
+            }
+            ShareLink();
+        }
+
+        void ShareLink()
+        {
+            // Shares the Url from the last successful load; callers make sure that there is one.
             DependencyService.Get<IShare>(DependencyFetchTarget.NewInstance).Share("佳恒健康风险评估专家", "佳恒只需手机扫一扫即知身体好不好", Url, null, ShareTypes.WeiXinHaoYou);
         }
     }
